A single disturbed byte on the serial line is enough to fail a whole command. When a reply to a status read, a configuration read or a configuration save is damaged or missing, the call fails at once, and a failed save also closes the port. Lost echo bytes can also spoil later commands, even after a port is opened again. These three commands should survive a brief disturbance by being tried up to three times, and one failure must not affect the next command. If every try fails, the errors stay as today, though a silent sensor may take about three times as long to report.

The status read, the configuration read and the configuration save all follow the same pattern: send one framed command, call readData once and treat whatever comes back as final. If readData returns null or throws, the command has failed. On a serial link with a single data line, one flipped bit is a normal event, and the present code gives it the same weight as a sensor that has been unplugged.

The cost differs by command. The header comment says that sendConfiguration closes the port on failure, so one bad acknowledgement byte ends the connection even though the sensor may well have stored the settings. For readConfiguration and readStatus the call simply fails with "No reply from sensor" or with the exception from readData. What readStatus does afterwards is worth checking, but I expect a failure there can probably end in a closed port too.

The second half of the problem is the echo bookkeeping. writeBytes adds data.Length to singleline_count before it writes anything, and readByte later swallows that many bytes. This only works while every counted byte really comes back. Nothing in open puts the count back to zero when a new port is taken over, so a surplus left by an earlier port is carried along and eats into the first reply on the new one.

Take a one-byte command that needs no escaping. With the checksum and the two delimiters its frame is four bytes long. Today singleline_count goes up by 4. If one of the four port.Write calls throws, the empty catch hides it, only three echoes come back, and the fourth byte swallowed is the STX of the reply. The frame then has no start, and the caller sees a missing reply although the sensor answered correctly.

With counting moved behind the write, the same case gives a count of 3. The three echoes are skipped and the reply keeps its STX. Whether the sensor answers a command with a byte missing is another matter; probably it does not, and then the repeat has to help. The point is that the count now describes what was written, not what was meant to be written.

Counting alone cannot cover an echo byte lost on the wire after a successful write. There the count is 4, three echoes arrive, and the reply again loses its first byte. Under the present lines that is the end of the command. Under the new ones the attempt counts as failed, the leftover input is thrown away, the count returns to 0 and the same command goes out again. If the second try is undisturbed, the caller gets its payload and never learns of the first.

I want the repeat in one private method that takes the command and returns the reply payload, because a retry needs both halves. readData cannot do it, since it does not know which command to send again. Writing a loop into each of the three callers would work, but the clean-up between attempts is the delicate part and I do not want three copies of it. Raising the timeout through setTimeout would not help either: a damaged reply does not become valid by waiting longer.

Between attempts I wait 100 ms before discarding input. If a corrupted byte happens to look like ETX, the reader stops early while the rest of the frame is still on its way. Discarding at once would leave that tail to be mixed into the next exchange. The pause also gives the sensor a moment after a save whose acknowledgement was damaged. Only then do the count and the input buffer get cleared together, because clearing one without the other would itself put them out of step.

The clean-up runs after a failed attempt, not before each first attempt. That way a healthy exchange behaves as it does now, and echoes still outstanding from something sent earlier without reading a reply remain counted. It also runs after the last failed attempt, so the next command starts from a clean state. In open, zeroing the count is enough, because the old echoes belong to a port this object no longer reads from.

Repeating a read is harmless. Repeating a save deserves a thought: the first save may have been stored and only its acknowledgement lost, so the sensor can receive it twice. The payload is the save byte followed by the whole configuration buffer, so the second save carries the same values as the first. I find that acceptable, and much better than closing the port while the user does not know whether the settings arrived.

The failure contract has to stay put. When the last reply is damaged, the new method returns null, so sendConfiguration still throws "Invalid reply from sensor" and the two reads still throw "No reply from sensor". When the last attempt ends in an exception from readData, that exception is passed on with a bare throw. The callers keep their own checks, and an earlier failed attempt that is later made good leaves no trace for them.

The price is time. open sets a timeout of 1000 ms, so a completely silent sensor that costs about one second today costs about three, plus three pauses of 100 ms. Three attempts seem a reasonable limit between riding out noise and reporting a real disconnection. The method is synchronized like its callers, so other synchronized calls wait for that long as well. With no port or a closed one there is nothing to gain by repeating, so the method makes a single attempt and fails after one short pause.

One trade-off sits in the write loop. A write can throw on a timeout although the byte still leaves later, and its echo would then be uncounted. For framed replies that is probably harmless, since a stray byte ahead of the STX should be skipped, and a failed exchange is cleaned up anyway. Assuming an echo for a byte that never left is worse, because that takes a byte away from the reply itself. DiscardInBuffer can also throw on a missing or closed port, so it gets the same quiet catch that the write loop uses.

Tests need a pair of connected ports with a scripted sensor on the far end. They should pin down that a bad checksum followed by a good reply yields the good payload with the command sent twice, that a dropped echo byte is recovered from, and that three bad replies to a save produce the present error after exactly three sends. Another should let a command fail for good, open a fresh port and see the first command there succeed on its first try. A last one should check that an undisturbed exchange sends its command only once.

@@ -4,8 +4,9 @@
  * sensor and raise events when version, status, configuration, firmware progress or connection
  * state change. Binary commands pass through sendData, which appends an inverted-sum checksum, and
  * then sendDataEscaped, which wraps the bytes in STX…ETX and escapes control bytes; replies come
- * back through readBytes and readData, which undo both steps. Each write through writeBytes adds
- * its length to singleline_count, and readByte first swallows that many bytes as echo. Failures
+ * back through readBytes and readData, which undo both steps. exchange pairs a command with its
+ * reply and repeats both when the reply is missing or damaged. Each byte that writeBytes gets out
+ * adds one to singleline_count, and readByte first swallows that many bytes as echo. Failures
  * are logged through ErrorLogger; readVersion and sendConfiguration also close the port, after
  * which connected returns false.
  */
@@ -64,11 +65,18 @@
         private static Device instance = null;
 
         /// <summary>
-        /// singleline is never changed in the shown code, so every writeBytes call adds its bytes
-        /// to singleline_count for readByte to skip as echo.
+        /// singleline stays true, so every byte that writeBytes gets out is added to
+        /// singleline_count for readByte to skip as echo.
         /// </summary>
         private Boolean singleline = true;
         private int singleline_count = 0;
+
+        /// <summary>
+        /// How often exchange sends a command before it gives up, and the pause in milliseconds
+        /// after a failed attempt, in which the rest of a damaged reply can still arrive.
+        /// </summary>
+        private const int EXCHANGE_ATTEMPTS = 3;
+        private const int EXCHANGE_PAUSE = 100;
 
         // special escape characters
         private byte SC_JUMP_BOOTLOADER = 0xF2;
@@ -111,6 +119,8 @@
         public Boolean open(SerialPort serialport)
         {
             port = serialport;
+            // Echo still expected from an earlier port never arrives on this one.
+            singleline_count = 0;
             this.setTimeout(1000);
 
             isconnected = serialport.IsOpen;
@@ -304,10 +314,10 @@
                 // sendData adds the checksum.
                 list.Add(SetupMessage.SETUP_SAVE);
                 list.AddRange(systemConfig.getBuffer());
-                sendData(list.ToArray());
                 // Any valid frame counts as the acknowledgement and its content is not checked. A
-                // bad checksum makes readData return null, and a missing reply makes it throw.
-                if (readData() == null)
+                // repeated save carries the same buffer again. When every attempt fails, exchange
+                // returns null after a damaged last reply and throws after a missing one.
+                if (exchange(list.ToArray()) == null)
                 {
                     throw new Exception("Invalid reply from sensor");
                 }
@@ -338,10 +348,7 @@
         {
             try
             {
-                byte[] data = new byte[] { SetupMessage.SETUP_READ };
-                sendData(data);
-
-                data = readData();
+                byte[] data = exchange(new byte[] { SetupMessage.SETUP_READ });
                 if (data == null || data.Length == 0)
                 {
                     throw new Exception("No reply from sensor");
@@ -426,10 +433,7 @@
         {
             try
             {
-                byte[] data = new byte[] { StatusMessage.STATUS_READ };
-                this.sendData(data);
-
-                data = readData();
+                byte[] data = exchange(new byte[] { StatusMessage.STATUS_READ });
                 if (data == null || data.Length == 0)
                 {
                     throw new Exception("No reply from sensor");
@@ -750,22 +754,75 @@
         }
 
         /// <summary>
-        /// Counts the whole buffer as expected echo before writing, then writes one byte per call.
-        /// A failed single-byte write is ignored and the loop continues.
+        /// Sends one framed command and returns the payload of its reply. After a missing or
+        /// damaged reply the same command is sent again, up to EXCHANGE_ATTEMPTS times in all;
+        /// without an open port there is only one attempt. The last failure is reported the way
+        /// readData reports it: null for a damaged reply, otherwise its exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private byte[] exchange(byte[] command)
+        {
+            byte[] reply = null;
+            Boolean last = false;
+            for (int attempt = 1; reply == null && !last; attempt++)
+            {
+                last = attempt >= EXCHANGE_ATTEMPTS || port == null || !port.IsOpen;
+                try
+                {
+                    this.sendData(command);
+                    reply = this.readData();
+                }
+                catch
+                {
+                    if (last)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Also after the last attempt, so the next command starts clean.
+                    if (reply == null)
+                    {
+                        this.resynchronize();
+                    }
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Brings echo count and input buffer back in step after a failed attempt: waits for late
+        /// bytes, then drops all received input and expects no more echo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void resynchronize()
+        {
+            Thread.Sleep(EXCHANGE_PAUSE);
+            singleline_count = 0;
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one byte per call and counts it as expected echo once its write has succeeded.
+        /// A failed single-byte write is ignored and not counted, and the loop continues.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void writeBytes(byte[] data)
         {
-            if (singleline)
-            {
-                singleline_count += data.Length;
-            }
-
             for (int i = 0; i < data.Length; i++)
             {
                 try
                 {
                     port.Write(data, i, 1);
+                    if (singleline)
+                    {
+                        singleline_count++;
+                    }
                 }
                 catch { }
             }
